When a schedule rule in an imported section item carries a key that matches none of the names for its form, the importer quietly stores it in the first slot. That slot may already hold a genuine rule, which is then overwritten. On a later export the stray rule is written back under the first slot's key, so it passes for valid data. Users who want clean imports need a way to have such entries left out instead. Existing imports must keep today's behaviour unless they opt in.

In the reader's entry walk, every schedule child starts with `slot = 0`. Its key is read and lowercased, and a chain of independent ifs moves `slot` to the index whose name matches. There are twelve names for months, four for seasons, four for quarters and six for periods. If no name matches, nothing moves `slot`, so the store writes a fresh rule into index 0 of `Months`, `Seasons`, `Quarters` or `Periods`. The comment above the reset says this plainly: a key matching none of the names lands in slot 0 and replaces whatever is there.

That fallback loses data without any sign. Take a month element with the key that maps to slot 0, followed by a month element whose key matches none of `dbc` through `dbn`. The second entry replaces `Months[0]`, so the valid first rule is gone. The replacement keeps the unrecognised key as its `Name`. The writer ignores the stored `Name` and takes the key from the slot index, so on export the stray rule goes out under the slot-0 key and reads back as a legitimate first-month rule. A typo in a key can therefore silently rewrite real data.

I want an opt-in switch, not a change to the default. Documents already in use may depend on the slot-0 fallback, and the reader is called with only the document today, so that call has to keep producing the same `SectionItems`. I will add a boolean property on the partial class, `DropUnmatchedRuleKeys`, which defaults to false. When it is true, an entry whose key selects no slot is left out of the arrays completely.

The smallest way to express this is to change the starting value of `slot`. The reset becomes `slot = DropUnmatchedRuleKeys ? -1 : 0;`. With the option off, the start is still 0, so every path behaves exactly as now, including the fallback. With the option on, the start is -1 and any matching if raises it to a real index. Only a key that matched nothing leaves it at -1. Each of the four stores then sits behind `if (slot >= 0)`. I need that guard in all four places, not just one: an unguarded store would index the array at -1 and throw `IndexOutOfRangeException`. The fixed array sizes from the rule walk are also why I don't add a spare slot for unknown keys. The writer's key arrays are exactly as long as those arrays, so an extra slot would have no key to be written under.

I considered reusing `IgnoreUnknown` because it already exists. It controls something different, though: whether lowercased alternate element names are also accepted. Giving it a second meaning would change slot handling for every caller that already sets it for name matching. I also considered using `continue` to skip the entry. That would jump out of the form checks halfway through, whereas a guard on each store keeps the four blocks independent and matches how the file is already written.

The rule walk does not change. It still allocates the array and sets `Kind` for every form it sees, so an item whose schedule contains only unmatched month keys, with the option on, ends up with `Kind` 1 and a twelve-slot `Months` array of nulls. The writer already skips null slots, so exporting such an item produces an empty schedule element. A read of that element gives back a schedule holder with no parts. That seems right to me: the element was present, only its entries were bad.

Some edge cases stay as they are. The key is lowercased before the compares in both modes, so case differences never count as unmatched. Period entries with the keys `dao` and `dap` still go to slots 4 and 5. Those keys are matched names for that form, not fallbacks. Two entries with the same valid key still leave the later one in the slot. The second pass, which reports unknown attribute and element names through `AddUnique`, does not look at key values, and this change does not make it start. Skipped entries are only left out, not reported.

Two comments have to be corrected. The one above the reset currently says every unmatched key lands in slot 0, which is only true with the option off, so it will describe both starting values. The comment above the month store will say what a slot still at -1 means and that the other three forms are guarded the same way.

Here is one example worked through. Take a quarter element with key `dam`, then a quarter element whose key matches none of `dam` through `dap`. Today, and with the option off, the first entry goes into `Quarters[0]` and the second replaces it, so `Quarters[0].Name` holds the unmatched key. With the option on, the second entry keeps `slot` at -1, its store is skipped, and `Quarters[0]` still holds the `dam` rule. A second example: a period element whose key matches `dbz`. That gives slot 2 in both modes and stores `Periods[2]` the same way either way.

A test should load one item with a valid slot-0 month rule followed by an unmatched month key. With the option off, it should check that `Months[0].Name` is the unmatched key. With it on, it should check that `Months[0]` keeps the valid rule. It should repeat the check for seasons, quarters and periods so that all four guards are covered. It should also confirm that importing with the option on never throws when every key is unmatched.

@@ -13,6 +13,11 @@
 using System.Xml;
 namespace App.Import{
 	internal partial class XmlHelpers{
+		/// <summary>
+		/// When true, a schedule rule whose key matches none of the names for its form is left out
+		/// instead of being stored in slot 0. The default, false, keeps the slot 0 fallback.
+		/// </summary>
+		internal bool DropUnmatchedRuleKeys { get; set; }
 		/// <summary>
 		/// Reads every matching item node into Context.Body.SectionItems, then walks the
 		/// same nodes again to note unrecognised attributes and elements through AddUnique. Items
@@ -278,10 +283,11 @@
 // from its key.
 for (entryIndex = 0; entryIndex < children.Count; entryIndex++)
 {
-// slot restarts at 0 for every entry. A key matching none of the names below therefore lands in
-// slot 0 and replaces whatever is there.
+// slot restarts for every entry. By default it restarts at 0, so a key matching none of the names
+// below lands in slot 0 and replaces whatever is there. With DropUnmatchedRuleKeys set it restarts
+// at -1, and an entry whose key matches no name is left out rather than stored.
 key = "";
-slot = 0;
+slot = DropUnmatchedRuleKeys ? -1 : 0;
 // The key is lowercased before the compares below, and is kept lowercased as the rule's Name.
 key = ReadText(children[entryIndex], EmbeddedStrings.cgl()).ToLower();
 first = false;
@@ -378,13 +384,17 @@
 slot = 11;
 }
 // This replaces any rule already in the slot, so of two entries with the same key the later one is
-// kept.
+// kept. A slot still at -1 means the key matched nothing while DropUnmatchedRuleKeys is set, and
+// the entry is skipped. The other three forms guard their stores the same way.
+if (slot >= 0)
+{
 item.Schedule.Months[slot] = new ImportContext.Section.SectionItem.ScheduleData.MonthRule();
 item.Schedule.Months[slot].Name = key;
 item.Schedule.Months[slot].Start = ReadText(children[entryIndex], EmbeddedStrings.cik());
 item.Schedule.Months[slot].End = ReadText(children[entryIndex], EmbeddedStrings.chj());
 item.Schedule.Months[slot].Value = ReadNumber(children[entryIndex], (string)EmbeddedStrings.cil());
 }
+}
 if (second)
 {
 if (key == (string)EmbeddedStrings.dbo())
@@ -403,12 +413,15 @@
 {
 slot = 3;
 }
+if (slot >= 0)
+{
 item.Schedule.Seasons[slot] = new ImportContext.Section.SectionItem.ScheduleData.SeasonRule();
 item.Schedule.Seasons[slot].Name = key;
 item.Schedule.Seasons[slot].Start = ReadText(children[entryIndex], EmbeddedStrings.cik());
 item.Schedule.Seasons[slot].End = ReadText(children[entryIndex], EmbeddedStrings.chj());
 item.Schedule.Seasons[slot].Value = ReadNumber(children[entryIndex], (string)EmbeddedStrings.cil());
 }
+}
 if (third)
 {
 if (key == (string)EmbeddedStrings.dam())
@@ -427,12 +440,15 @@
 {
 slot = 3;
 }
+if (slot >= 0)
+{
 item.Schedule.Quarters[slot] = new ImportContext.Section.SectionItem.ScheduleData.QuarterRule();
 item.Schedule.Quarters[slot].Name = key;
 item.Schedule.Quarters[slot].Start = ReadText(children[entryIndex], EmbeddedStrings.cik());
 item.Schedule.Quarters[slot].End = ReadText(children[entryIndex], EmbeddedStrings.chj());
 item.Schedule.Quarters[slot].Value = ReadNumber(children[entryIndex], (string)EmbeddedStrings.cil());
 }
+}
 if (fourth)
 {
 // In the period form, the keys dao and dap select slots 4 and 5.
@@ -460,11 +476,14 @@
 {
 slot = 5;
 }
+if (slot >= 0)
+{
 item.Schedule.Periods[slot] = new ImportContext.Section.SectionItem.ScheduleData.PeriodRule();
 item.Schedule.Periods[slot].Name = key;
 item.Schedule.Periods[slot].Start = ReadText(children[entryIndex], EmbeddedStrings.cik());
 item.Schedule.Periods[slot].End = ReadText(children[entryIndex], EmbeddedStrings.chj());
 item.Schedule.Periods[slot].Value = ReadNumber(children[entryIndex], (string)EmbeddedStrings.cil());
+}
 }
 }
 }
